The function table can say which functions of one model a login may use, but not which function groups are open to that login at all. Callers can only take the full list of groups and ask about each one in turn. Please make the usable groups available per login, sorted by name, leaving out rows without a group, with an empty list when there are none. Administrators see every named group. Also, a login's function list currently repeats a function that has several authorization rows; each function should appear once. The existing full group list must stay as it is.

The code answers two questions today. GetAllFunModels gives the distinct FunModel values of the whole table, with no regard to who is asking. LoadAuthorizedFuns takes a login and one funModel and gives the functions that login may use. Between them is a gap: nothing tells a caller which groups hold at least one usable function for a login. Someone building a menu for a user has to fetch every group, call LoadAuthorizedFuns for each, and drop the empty ones, which means a user lookup and a query per group.

The rule that decides what a login may use sits inside LoadAuthorizedFuns. It loads the user, and if the user exists and IsAdmin is true it selects every row of the model. Otherwise, including when LoadByLoginID gives null, it joins syFunTable to SyUserAuthorization on FunCode and filters by LoginID. If I write a second query for groups and copy that branch, the two can drift apart. So I want the rule in one private place, BuildLoginFilter, which returns a piece of a where clause: an empty string for an administrator, and an authorization condition for everyone else.

Moving the rule also makes me look at its shape. An inner join returns one row per matching pair, so a function with two authorization rows for the same login comes back twice. Whether the table forbids such duplicates is something I would still have to check; the query itself does nothing to prevent them. An exists condition asks only whether a matching row is there, which is what the question means, and it can be appended to any query that gives syFunTable the alias a. The join cannot be appended so neatly, because it has to come before the where.

Take a login u1 and a model M with one function F1, where SyUserAuthorization holds two rows for u1 and F1. Under the present join, LoadAuthorizedFuns("u1", "M") returns F1 twice. With the exists condition it returns F1 once. If there is only one such row, both forms return F1 once, and if there is none, both return no rows. For an administrator the query remains all columns of syFunTable filtered by FunModel alone, now written with the alias, so the set of rows does not change.

I could keep the join and put distinct in front of a.*, but that compares every column of the row and fails outright on column types that cannot be compared. It would also leave the group query needing its own version of the rule. Filtering the full group list in C# by calling LoadAuthorizedFuns in a loop would need no new SQL, but it keeps the query per group that I am trying to get rid of. A single select distinct over the same filter does the work once.

The group query needs the same conversion from rows to objects that GetAllFunModels has: take the first column, put it in FunModel on a fresh SyFunTableEx, and add it to a list. I move that into a private LoadFunModels that takes the SQL and always returns a list, possibly empty. GetAllFunModels keeps its own SQL text and then turns an empty list back into null, because it returns null today both when the table is null and when it has no rows, and callers may test for that. Its contents and order therefore come from the same query as before.

For the new method, GetAuthorizedFunModels, I prefer an empty list to null. An empty syFunTable is an odd state, but a login without any authorization is an ordinary one, and a caller should be able to loop over the answer directly. The difference between the two methods is deliberate, so the new method says in its summary that it returns an empty list in that case.

Rows with a NULL FunModel need a decision. In the full list such a row becomes an object with an empty string, since row[0].ToString() on DBNull gives that. If the login list did the same, a caller passing that empty string on to LoadAuthorizedFuns would not get the NULL row, because an equality test never matches NULL. I therefore leave those rows out, and every group returned leads to at least one function for that login. Suppose syFunTable holds functions in group A, in group B and in no group, and u1 is authorized for the ones in A and in no group. GetAllFunModels gives three entries, one of them empty. The new method gives only A for u1, and A and B for an administrator.

The condition is there for a second reason as well: the filter begins with " and ", so it must follow an existing where condition. In LoadAuthorizedFuns the model test plays that part. There I pass the filter to string.Format as an argument and not as part of the template, so a login or model containing braces is not read as a placeholder. I sort the groups by FunModel, since select distinct promises no order and a menu should not shuffle between calls.

For existing callers, I know of one place that calls LoadAuthorizedFuns with a login and a fixed model name and takes the array. The signature and element type stay the same, so it still compiles, and the only thing it can notice is that repeated functions are gone. The opening comment of the file mentions the authorization join and says LoadAuthorizedFuns does the user lookup; both become false, so I correct it along with the code.

A test should pin down the duplicate case with two authorization rows, and the administrator, ordinary and unknown login for both the functions and the groups. It should also check that a login without authorization gets an empty list, that a NULL group is absent from the login list but still present as an empty string in the full one, and that GetAllFunModels still returns null on an empty table. The most useful single check is agreement: a named group is in the login's list exactly when LoadAuthorizedFuns returns something for it.

@@ -1,8 +1,8 @@
 /*
  * Extends the function-table record with queries keyed by FunModel: all rows of one model, the
- * distinct model names, and the rows a login may use. Text arguments pass through EscapeSql before
- * being placed inside quoted SQL literals. LoadAuthorizedFuns calls SyUserEx.LoadByLoginID to
- * choose between the unrestricted query and the authorization join.
+ * distinct model names, and the rows and model names a login may use. Text arguments pass through
+ * EscapeSql before being placed inside quoted SQL literals. BuildLoginFilter calls
+ * SyUserEx.LoadByLoginID to choose between no restriction and the authorization condition.
  */
 using System;
 using System.Data;
@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Condition that limits syFunTable, aliased a, to the functions a login may use. It starts
+        /// with " and ", so it must follow an existing where condition.
+        /// </summary>
+        private static string BuildLoginFilter(string loginID)
+        {
+            SyUserEx dtoUser = new SyUserEx().LoadByLoginID(loginID);
+            // A missing user (null from LoadByLoginID) is restricted like a non-admin.
+            if (dtoUser != null && dtoUser.IsAdmin)
+            {
+                //管理员不是判断是否授权，而是取所有功能
+                return string.Empty;
+            }
+            // exists, not a join: several authorization rows for one function must not repeat it.
+            return string.Format(@" and exists (select 1 from SyUserAuthorization b
+ where b.FunCode = a.FunCode and b.LoginID = '{0}')", EscapeSql(loginID));
+        }
+
+        /// <summary>
         /// 根据FunModel获取该菜单下定义的所有功能
         /// </summary>
         /// <param name="modelName"></param>
@@ -55,12 +73,20 @@
         public System.Collections.Generic.List<SyFunTableEx> GetAllFunModels()
         {
             string sql = "select distinct(FunModel) FunModel from syFunTable ";
-            DataTable dt=null;
-            dt = this.DbHelper.ExecuteDataTableQuery(sql);
+            System.Collections.Generic.List<SyFunTableEx> list = this.LoadFunModels(sql);
             // Returns null, not an empty list, when the table has no rows.
-            if (dt!=null && dt.Rows.Count>0)
+            return list.Count > 0 ? list : null;
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is FunModel; no rows give an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<SyFunTableEx> LoadFunModels(string sql)
+        {
+            System.Collections.Generic.List<SyFunTableEx> list = new System.Collections.Generic.List<SyFunTableEx>();
+            DataTable dt = this.DbHelper.ExecuteDataTableQuery(sql);
+            if (dt != null)
             {
-                System.Collections.Generic.List<SyFunTableEx> list = new System.Collections.Generic.List<SyFunTableEx>();
                 foreach (DataRow row in dt.Rows)
                 {
                     SyFunTableEx model = new SyFunTableEx();
@@ -69,34 +95,26 @@
                     model.FunModel = row[0].ToString();
                     list.Add(model);
                 }
-                return list;
             }
-            else
-            {
-                return null;
-            }
+            return list;
         }
 
         public SyFunTableEx[] LoadAuthorizedFuns(string loginID, string funModel)
         {
-            SyUserEx dtoUser = new SyUserEx().LoadByLoginID(loginID);
-            string sql = string.Empty;
-            // Both a missing user (null from LoadByLoginID) and a non-admin take the joined query;
-            // only IsAdmin users get every function of the model.
-            if (dtoUser != null && dtoUser.IsAdmin)
-            {
-                //管理员不是判断是否授权，而是取该菜单下的所有功能
-                sql = string.Format("select * from syFunTable where FunModel = '{0}'", EscapeSql(funModel));
-            }
-            else
-            {
-                // The inner join keeps functions with a SyUserAuthorization row for this login and
-                // the same FunCode. A function appears once per matching authorization row.
-                sql = string.Format(@"select a.* from syFunTable a
- inner join SyUserAuthorization b on a.FunCode = b.FunCode
- where a.FunModel = '{0}' and b.LoginID = '{1}'", EscapeSql(funModel), EscapeSql(loginID));
-            }
+            string sql = string.Format("select a.* from syFunTable a where a.FunModel = '{0}'{1}",
+                EscapeSql(funModel), BuildLoginFilter(loginID));
             return this.LoadBySql(sql);
+        }
+
+        /// <summary>
+        /// 根据登录用户获取其可用的功能分组，没有可用分组时返回空列表
+        /// </summary>
+        public System.Collections.Generic.List<SyFunTableEx> GetAuthorizedFunModels(string loginID)
+        {
+            // A NULL FunModel is left out: no funModel argument of LoadAuthorizedFuns matches it.
+            string sql = "select distinct a.FunModel from syFunTable a where a.FunModel is not null"
+                + BuildLoginFilter(loginID) + " order by a.FunModel";
+            return this.LoadFunModels(sql);
         }
 
     }
